While the game boots, the expansion-file check retries every 3 seconds for as long as it keeps failing. On an Android device where external storage never becomes available, this means the boot screen waits forever and nothing tells the player anything. The delay is also hard-coded.

I want the retry behaviour to be configurable on the boot scene: how long to wait between attempts, and an optional cap on the number of retries. Once the cap is reached, boot should carry on into the game as it already does when the main file is missing. Other code should be able to tell that the check was abandoned. By default, nothing about today's behaviour should change.

MakeSureObbPresent sets the time scale and then calls DownloadObb in a while loop. DownloadObb wraps DownloadOBB_Internal in a try/catch and returns false whenever that call throws. Inside the loop the coroutine yields a fixed WaitForSeconds(3), logs "Restarting download request" and tries again.

The only throw in DownloadOBB_Internal happens on Android when GetExpansionFilePath returns null, with the message "External storage is not available!". If the storage never shows up, the loop has no exit. StartGame is never reached and the player is stuck on the boot scene.

The code is already lenient in a related case. When mainPath is null, it fires FetchOBB, sets obbChecked and lets the game proceed without the file. So carrying on after a bounded number of failed attempts fits how this scene already treats a missing expansion file.

I will add two serialized fields so the retry policy can be set per scene in the inspector:
- obbRetryDelay, defaulting to 3, which replaces the literal.
- maxObbRetries, defaulting to 0, where 0 or less means no limit.

These defaults keep today's behaviour exactly for any scene that does not change them. I pass the delay through Mathf.Max(0f, …) so that a negative inspector value simply waits one frame.

I considered moving the limit into DownloadObb itself. I rejected that because DownloadObb is public and reports the outcome of one attempt. Counting attempts belongs to the coroutine that does the retrying.

A counter, _obbRetryCount, is reset at the top of the coroutine. It is incremented after each wait. Inside the loop, before waiting, I check whether a positive maxObbRetries has been reached. If it has, I log a warning naming the retry count, set a public read-only ObbGaveUp property and break. The coroutine then falls through to the existing half-second wait and StartGame, the same path a success takes. ObbGaveUp is set back to false at the start of each run, so it describes the latest boot. A later scene can read it, for example to warn the player that downloaded content may be missing.

To see the effect, take an Android device with no external storage and maxObbRetries = 2.
- Today the loop runs forever, about one attempt every 3 seconds.
- With the new lines, attempt one fails with the count at 0, so it waits and the count becomes 1. Attempt two fails, so it waits and the count becomes 2. Attempt three fails, 2 >= 2, so it logs, sets ObbGaveUp to true and breaks.
- That is three attempts and two waits, then StartGame.

With maxObbRetries = 0 the check is never true, and the loop behaves as it does now, only with the delay read from the field.

On the edge cases:
- obbChecked is not set when the coroutine gives up. That is deliberate: a later start of the Loading scene in the same process will try the storage check again instead of assuming it passed.
- javaCheck is still computed and unused, as before.
- The comment above the loop describes a fixed 3-second retry with no exit, so it has to be rewritten.
- The comment at the throw says the exception "triggers a retry", so it needs to mention the limit.

A test should pin down three things:
- With a limit of N and a check that always throws, DownloadObb is called exactly N + 1 times, StartGame runs once and ObbGaveUp is true.
- With the default of 0, the coroutine keeps retrying.
- With a check that succeeds on the first call, ObbGaveUp stays false and no retry wait happens.

The rest of the scene does not change. StartGame, the invitation handling and SceneLoader.Instance.Show are untouched. SplashScene loads this scene by its level index, which is also unchanged. The new fields are private and serialized, so nothing outside the scene depends on their names, and the one public addition is read-only.

@@ -18,6 +18,18 @@
     static bool multiplayerExecutedOnDemand;
 
     /// <summary>
+    /// Seconds to wait between two attempts to set up the expansion file
+    /// </summary>
+    [SerializeField]
+    private float obbRetryDelay = 3f;
+
+    /// <summary>
+    /// Maximum number of retries before giving up and starting the game anyway. 0 or less retries forever.
+    /// </summary>
+    [SerializeField]
+    private int maxObbRetries = 0;
+
+    /// <summary>
     /// Checks the expansion file and starts the game
     /// </summary>
     void Start()
@@ -35,14 +47,26 @@
     {
         //Make sure time is running
         Time.timeScale=1;
-        // The loop below retries every 3 seconds for as long as the internal check throws.
+        // The loop below retries every obbRetryDelay seconds while the internal check throws,
+        // until maxObbRetries retries were made (0 or less means no limit).
         bool javaCheck;
+        _obbRetryCount = 0;
+        ObbGaveUp = false;
 
         //While we cant download the obb
         while (!DownloadObb(out javaCheck))
         {
-            //Wait 3 seconds and try again
-            yield return new WaitForSeconds(3);
+            if (maxObbRetries > 0 && _obbRetryCount >= maxObbRetries)
+            {
+                ObbGaveUp = true;
+                if (DebuggerLog.GlobalLog)
+                    Debug.LogWarning("Giving up on the expansion file after " + _obbRetryCount + " retries, starting anyway");
+                break;
+            }
+
+            //Wait and try again
+            yield return new WaitForSeconds(Mathf.Max(0f, obbRetryDelay));
+            _obbRetryCount++;
 
             if (DebuggerLog.GlobalLog)
                 Debug.LogWarning("Restarting download request");
@@ -86,7 +110,7 @@
             //Fail if not found
             if (expPath == null)
             {
-                // Throwing makes DownloadObb return false, which triggers a retry.
+                // Throwing makes DownloadObb return false, which triggers a retry until maxObbRetries is reached.
                 throw new UnityException("External storage is not available!");
             }
 
@@ -182,6 +206,16 @@
 
     private bool _downloadStarted;
 
+    /// <summary>
+    /// Number of retries made by the current expansion file check
+    /// </summary>
+    private int _obbRetryCount;
+
+    /// <summary>
+    /// True when the last boot gave up on the expansion file after maxObbRetries retries
+    /// </summary>
+    public bool ObbGaveUp { get; private set; }
+
     private string _expPath;
 
     private string mainPath = null;
